In the dice box, an animated roll ends only when every thrown die has reported a number. A die that never comes to rest, or keeps dropping off the table, leaves the roll running for good, and that blocks new rolls here and in the other box. Removing the last tumbling die, or clearing the box mid-roll, has the same effect.

An animated roll should always come to an end. Dice that take too long get another throw, then are simply given a random face. The time allowed and number of throws should be adjustable in the inspector. Clearing the box should drop the roll without reporting a result.

The end of an animated roll hangs on one event. RollDice puts each found die into RollingDice and listens to its onShowNumber, and HandleDieRolled moves a die over to RolledDice when a usable number arrives. Only when RollingDice is empty does HandleDieRolled start ArrangeRolledDice, and only at the end of that coroutine does RollingInProgress go back to false. Nothing else drives an animated roll forward.

So a single silent die is enough to hold everything up. If it leans against another die and jitters, or falls and gets knocked back up again and again, RollingDice never empties. RollingInProgress stays true, and since that flag on either box blocks new rolls, the player can be left with two dead boxes and no way to recover by tapping.

Update already has a per-frame check while a roll is running, but it only asks whether a die is farther away than DistanceSanityCheck. Such a die goes back to (0, 6, 0). That rescues a die which has left the area; it does nothing for one that stays near the table and never settles, and it sets no bound on how often the rescue repeats. Update is still the natural place for a time check, because it runs every frame whether or not any die reports.

I want one deadline per roll rather than a clock per die. RollDice records the deadline when it switches on the RollingTable, and Update compares Time.time with it after the distance check, so a stray die is back in the middle before anything else happens to it. Separate clocks would need a record for each die and would let late dice drag the roll out further. Scaled time is the right measure, since the physics slows and pauses along with it.

When the deadline passes, the fair response is to throw the unsettled dice again, because the player chose to watch a real roll. That needs the force and torque code outside the loop in RollDice, so I move it into ThrowDie with the same ranges and the same order of random calls; the first throw behaves as it does now. For a repeat throw I zero velocity and angularVelocity first, or the leftover spin would add to the new impulse. The die is lifted to RollingDieY from where it lies, just as a first throw lifts it.

A second throw can fail as well, so there has to be a last step that does not rely on physics. SettleDie makes the body kinematic, turns the die to a random face from 1 to 6 with ShowFace, switches it to the rolled material and passes it to RolledDice. It also removes the HandleDieRolled listener, so a late report from that die cannot interfere; RollDice adds the listener back for the next roll anyway.

The settled number needs care. ArrangeRolledDice sorts by GetLastNumber, and MoveDie with tidyRotation uses the same number to choose an angle. For a die that never reported, that value may be left over from an earlier roll, or be no valid face at all. I therefore keep the number from GetShownNumber in a small dictionary, sort by it, and tell MoveDie not to turn these dice, since ShowFace has already squared them up. What runs on completion probably reads the shown face too, but that still has to be checked.

With the defaults I have in mind, eight seconds and two throws, take a roll that starts at time 10 with one die that never reports. Today the flag is still true at time 26, at time 100, and for as long as the box lives. With the deadline, the die is thrown again on the first frame at or after 18, the limit starts over from that moment, and around 26 the die is set on a face and arranging begins. A roll whose dice all report before 18 never reaches this code.

As a second example, three dice of one type are rolled; two report 2 and 6 and the third is silent. Now the 2 and the 6 wait in RolledDice for good. Afterwards, if the third is settled on 4, the sort places them as 2, 4, 6, and the middle die slides to its slot without rotating. Had I sorted by GetLastNumber alone, a stale 1 would have put it first while it shows a 4.

Removal has the same root cause. RemoveDie takes the die out of RollingDice, yet the test for an empty list sits only in the report handler. If the removed die is the last one tumbling, no report follows and the roll hangs. RemoveDie is called from the dice selection view, so I don't want to assume it never coincides with a roll. Arranging can start from there too, but only once the die has left every list, because the coroutine begins working on RolledDice immediately.

CleanupAllDice is the other way in. It empties the lists and destroys the dice but leaves RollingInProgress as it was, so a box cleared mid-roll stays blocked. If the arranging coroutine is already running, it carries on with dice that are being destroyed. I stop the coroutine, hide the table and clear the flag before the dice go. I deliberately do not report a completed roll, because there are no dice left to read a result from. That is a visible difference for a caller who clears the box at the very end of arranging, but a result without dice would be worse.

Several paths can now start arranging, so it needs a guard. Today any report that finds RollingDice empty starts the coroutine, including a second report from a die that has already been counted, and two coroutines would then move the same dice. I keep the Coroutine returned by StartCoroutine, start nothing while it is set, and reset it at the end of arranging. The first yield comes before that reset, so the field is always assigned before it is cleared.

The limits belong in the inspector beside InputFuzziness and DistanceSanityCheck, since they depend on table size and throw strength. Their initial values should apply to existing scenes that have never stored them. Eight seconds is probably well beyond a normal roll, but it is a judgement; if ordinary rolls on a slow device come close to it, the number should go up. Two is the total number of throws, including the first, so a value of 1 skips the repeat throw.

A test in play mode should pin down four things. With a short RollTimeLimit and a die that never reports, the roll ends after the allowed throws with a face from 1 to 6 and RollingInProgress false. A die that reports twice triggers one arrangement. Removing the only tumbling die finishes the roll. Clearing the box during tumbling, and again during arranging, leaves the flag false without a result being reported. An ordinary roll belongs in there as well, to show that dice which settle in time are never thrown twice.

@@ -5,7 +5,9 @@
  * dice to start a roll. HandleDieRolled and ArrangeRolledDice move the settled dice into the pool
  * and run the completion handler once. Spawned dice are tracked in AllDice, which FindDie
  * searches, plus lists for ready, rolling, rolled and pooled dice. RollingInProgress on this box
- * and on OtherDiceBox blocks any new roll while one is underway.
+ * and on OtherDiceBox blocks any new roll while one is underway. Dice that have not settled within
+ * RollTimeLimit are thrown again, and after MaxThrowsPerRoll throws they are set on a random face,
+ * so a physics roll does not wait forever for a die.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,17 @@
 		public float DistanceSanityCheck = 50f;
 
 		/// <summary>
+		/// Seconds the dice get to settle after each throw before the unsettled ones are treated as
+		/// overdue.
+		/// </summary>
+		public float RollTimeLimit = 8f;
+		/// <summary>
+		/// Total throws in one physics roll, counting the first. Dice still overdue after the last
+		/// throw are set on a random face.
+		/// </summary>
+		public int MaxThrowsPerRoll = 2;
+
+		/// <summary>
 		/// Height used by GetDieLocalPosition when no y is passed; RollingDieY is the height dice
 		/// are lifted to before being thrown.
 		/// </summary>
@@ -134,6 +147,24 @@
 		private Action _rollDiceActivationCompletionHandler;
 
 		/// <summary>
+		/// Time.time at which the dice still in RollingDice become overdue.
+		/// </summary>
+		private float _rollDeadline;
+		private int _throwCount;
+
+		/// <summary>
+		/// Faces given by SettleDie during the current roll. GetLastNumber can't be trusted for
+		/// these dice, because they never reported a number.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<DiceMaster.Dice, int> _settledNumbers = new Dictionary<DiceMaster.Dice, int>();
+
+		/// <summary>
+		/// The running ArrangeRolledDice, or null when no dice are being arranged.
+		/// </summary>
+		private Coroutine _arrangeRoutine;
+
+		/// <summary>
 		/// Maps each DieType to its prefab for SpawnDieAt, and creates any drag event left null in
 		/// the inspector so DiceBox can invoke them.
 		/// </summary>
@@ -211,6 +242,11 @@
 						die.transform.localPosition = new Vector3(0, 6f, 0);
 					}
 				}
+
+				if (RollingDice.Count > 0 && Time.time >= _rollDeadline)
+				{
+					HandleOverdueDice();
+				}
 			}
 		}
 
@@ -302,10 +338,22 @@
 
 		/// <summary>
 		/// Each child is detached before Destroy because Destroy takes effect later; otherwise
-		/// childCount would not drop and the loop would never end.
+		/// childCount would not drop and the loop would never end. A roll underway is dropped
+		/// without running its completion handler.
 		/// </summary>
 		public void CleanupAllDice()
 		{
+			if (RollingInProgress)
+			{
+				if (_arrangeRoutine != null)
+				{
+					StopCoroutine(_arrangeRoutine);
+					_arrangeRoutine = null;
+				}
+				RollingTable.SetActive(false);
+				RollingInProgress = false;
+			}
+
 			while (DiceParent.transform.childCount > 0)
 			{
 				var child = DiceParent.transform.GetChild(0);
@@ -327,11 +375,17 @@
 		{
 			AllDice.RemoveAll(d => d == die);
 			ReadyToRollDice.RemoveAll(d => d == die);
-			RollingDice.RemoveAll(d => d == die);
+			var wasRolling = RollingDice.RemoveAll(d => d == die) > 0;
 			RolledDice.RemoveAll(d => d == die);
 			PoolDice.RemoveAll(d => d == die);
 			die.transform.SetParent(null);
 			GameObject.Destroy(die.gameObject);
+
+			// The roll may have been waiting for this die only.
+			if (wasRolling)
+			{
+				ArrangeWhenAllRolled();
+			}
 		}
 
 		/// <summary>
@@ -495,6 +549,9 @@
 			if (animateDice)
 			{
 				RollingTable.SetActive(true);
+				_settledNumbers.Clear();
+				_throwCount = 1;
+				_rollDeadline = Time.time + RollTimeLimit;
 				foreach (var die in _rollDiceActivation.DiceToRoll)
 				{
 					var dice = FindDie(die);
@@ -508,23 +565,7 @@
 						dice.rb.isKinematic = false;
 						dice.Collider.enabled = true;
 
-						var position = dice.transform.localPosition;
-						position.y = RollingDieY;
-						dice.transform.localPosition = position;
-
-						var direction = Vector3.up * UnityEngine.Random.Range(ThrowDirectionMinimum.y, ThrowDirectionMaximum.y);
-						direction.x = UnityEngine.Random.Range(ThrowDirectionMinimum.x, ThrowDirectionMaximum.x);
-						direction.z = UnityEngine.Random.Range(ThrowDirectionMinimum.z, ThrowDirectionMaximum.z);
-						direction = direction.normalized;
-
-						var force = ThrowStrength + UnityEngine.Random.Range(-ThrowRandomStrengthOffset, ThrowRandomStrengthOffset);
-
-						// Euler angles lie in 0 to 360, so this normalized torque axis never has a
-						// negative component.
-						var torque = UnityEngine.Random.rotationUniform.eulerAngles.normalized;
-						var torqueForce = RotationTorque + UnityEngine.Random.Range(-RotationRandomTorqueOffset, RotationRandomTorqueOffset);
-						dice.rb.AddForce(direction * force, ForceMode.Impulse);
-						dice.rb.AddTorque(torque * torqueForce, ForceMode.Impulse);
+						ThrowDie(dice);
 					}
 					else
 					{
@@ -580,11 +621,92 @@
 					RollingDice.Remove(die);
 					RolledDice.Add(die);
 				}
-				if (RollingDice.Count == 0)
-				{
-					StartCoroutine(ArrangeRolledDice());
-				}
-			}
+				ArrangeWhenAllRolled();
+			}
+		}
+
+		/// <summary>
+		/// Starts arranging once no die is rolling. Does nothing while dice are already being
+		/// arranged, so a die that reports twice can't start it again.
+		/// </summary>
+		private void ArrangeWhenAllRolled()
+		{
+			if (RollingDice.Count == 0 && _arrangeRoutine == null)
+			{
+				_arrangeRoutine = StartCoroutine(ArrangeRolledDice());
+			}
+		}
+
+		/// <summary>
+		/// Lifts the die to RollingDieY above where it is and throws it with a random direction,
+		/// force and torque. Physics must already be on for the die.
+		/// </summary>
+		private void ThrowDie(DiceMaster.Dice dice)
+		{
+			var position = dice.transform.localPosition;
+			position.y = RollingDieY;
+			dice.transform.localPosition = position;
+
+			var direction = Vector3.up * UnityEngine.Random.Range(ThrowDirectionMinimum.y, ThrowDirectionMaximum.y);
+			direction.x = UnityEngine.Random.Range(ThrowDirectionMinimum.x, ThrowDirectionMaximum.x);
+			direction.z = UnityEngine.Random.Range(ThrowDirectionMinimum.z, ThrowDirectionMaximum.z);
+			direction = direction.normalized;
+
+			var force = ThrowStrength + UnityEngine.Random.Range(-ThrowRandomStrengthOffset, ThrowRandomStrengthOffset);
+
+			// Euler angles lie in 0 to 360, so this normalized torque axis never has a
+			// negative component.
+			var torque = UnityEngine.Random.rotationUniform.eulerAngles.normalized;
+			var torqueForce = RotationTorque + UnityEngine.Random.Range(-RotationRandomTorqueOffset, RotationRandomTorqueOffset);
+			dice.rb.AddForce(direction * force, ForceMode.Impulse);
+			dice.rb.AddTorque(torque * torqueForce, ForceMode.Impulse);
+		}
+
+		/// <summary>
+		/// Throws every die that is still rolling again, or settles them all when the roll has used
+		/// up its throws.
+		/// </summary>
+		private void HandleOverdueDice()
+		{
+			var throwAgain = _throwCount < MaxThrowsPerRoll;
+			if (throwAgain)
+			{
+				_throwCount++;
+				_rollDeadline = Time.time + RollTimeLimit;
+			}
+
+			// Loops over a copy because SettleDie takes dice out of RollingDice.
+			foreach (var die in RollingDice.ToList())
+			{
+				Debug.LogWarning("Die did not settle in time: " + die.name, die);
+				if (throwAgain)
+				{
+					die.rb.velocity = Vector3.zero;
+					die.rb.angularVelocity = Vector3.zero;
+					ThrowDie(die);
+				}
+				else
+				{
+					SettleDie(die);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the die where it is, gives it a random face and counts it as rolled. Its listener
+		/// is removed so that a late report is ignored.
+		/// </summary>
+		private void SettleDie(DiceMaster.Dice die)
+		{
+			die.onShowNumber.RemoveListener(HandleDieRolled);
+			die.rb.isKinematic = true;
+			ShowFace(die, UnityEngine.Random.Range(1, 7));
+			_settledNumbers[die] = die.GetShownNumber();
+			die.GetComponent<GameDie>().UseRolledMaterial();
+
+			RollingDice.Remove(die);
+			RolledDice.Add(die);
+			ArrangeWhenAllRolled();
 		}
 
 		/// <summary>
@@ -608,7 +730,7 @@
 			{
 				// Groups dice by the GameObject name that SpawnDieAt set to the DieType text.
 				var dice = RolledDice.Where(d => d.name == type.ToString());
-				var sortedDice = dice.OrderBy(d => d.GetLastNumber());
+				var sortedDice = dice.OrderBy(d => _settledNumbers.ContainsKey(d) ? _settledNumbers[d] : d.GetLastNumber());
 				foreach (var die in sortedDice)
 				{
 					// When the pool already holds dice, a free slot is searched for instead of
@@ -617,7 +739,10 @@
 					{
 						nextPosition = GetNextPoolPosition(type);
 					}
-					MoveDie(die, nextPosition, duration, true);
+					// Dice from SettleDie already lie square on their face, and MoveDie would turn
+					// them to a number they never reported.
+					var tidyRotation = !_settledNumbers.ContainsKey(die);
+					MoveDie(die, nextPosition, duration, tidyRotation);
 					nextPosition.x += PoolOffsetX;
 					yield return new WaitForSeconds(duration);
 					// The collider is switched back on after each move so IsDieAtPosition's
@@ -635,6 +760,7 @@
 				die.Collider.enabled = true;
 			}
 
+			_arrangeRoutine = null;
 			PoolDice.AddRange(RolledDice);
 			RolledDice.Clear();
 
